Re-initialising ads leaves the old Android ad object stranded. The plugin keeps a single shared reference to the Java ad wrapper, and every new plugin instance simply overwrites it. Any banner or custom ad created through the previous wrapper stays alive on the Java side and stays on screen. Later Destory calls go to the new wrapper, which never created those ads, so nothing can reach them. The old JNI reference is also never released.

When the wrapper is replaced by a different Java object, the ads created through the old one should be torn down and the old reference freed. Re-initialising with the same Java object must leave live ads alone.

The plugin forwards each call to a static AndroidJavaObject, m_SXADSWarpper. The constructor just assigns it. The doc comment already says the field is static, so a new instance replaces the object that every instance calls. The manager builds a new SXADSPluginAndroid from the result of the Java InitAds call. Each initialisation therefore swaps the wrapper, and the previous AndroidJavaObject is dropped without any cleanup.

Two things go wrong at that point. First, the Java wrapper behind the old reference may still own ads created through Create or CreateCustom. The C# side only knows ads by name, and after the swap every call, Destory included, goes to the new wrapper. Those ads cannot be removed any more. Second, an AndroidJavaObject holds a global JNI reference that is freed only on Dispose or when the finalizer eventually runs. Dropping it without Dispose defers that release to the garbage collector.

Take a concrete case. Initialise with wrapper A, call Create("banner") and CreateCustom("native", 0, 0, 300, 250), then initialise again and get a different wrapper B. Today both ads stay owned by A, and a later Destory("banner") is sent to B. With the change, the constructor sends A.Destory("banner") and A.Destory("native") before switching, disposes A, and starts B with an empty record of created ads.

To know which ads to tear down, the plugin needs to remember what it created. I keep a static HashSet<string> beside the wrapper, because the wrapper itself is static and the set describes the ads behind it. Create and CreateCustom add the name, but only inside the existing null check, so the set reflects calls that actually reached Java. Destory removes the name under the same condition. Since the set is generic, System.Collections.Generic has to be imported.

The handover itself lives in a small private static method that the constructor calls before assigning the new wrapper. If there is no previous wrapper, or the same C# object is passed again, it does nothing. Disposing an object that is about to become current again would break every later call. Otherwise it checks whether the two handles point at the same Java object. It does this with java.lang.Object.equals through Call<bool>, the same form the file already uses for AdsIsReady and IsPermission. Two distinct AndroidJavaObject instances can wrap one Java object, and InitAds may well hand back a singleton. In that case the ads are still alive and reachable through the new handle, so the set is kept and only the old C# handle is disposed. Disposing it releases just that handle's global reference, and the new handle has its own.

I considered the simpler route of making the field per-instance, so each plugin talks to its own wrapper. That would remove the overwrite but not the stranding. The manager keeps only the newest plugin, and the old instance would hold its wrapper and ads with nobody calling it. Tearing down explicitly at the handover point is what actually fixes the problem, so I keep the static field and document the new behaviour in its comment.

There are a few edge cases. If the new wrapper is null, for example because InitAds fails, the previous ads are still destroyed and the set cleared, since nothing could reach them otherwise. The equals call is skipped in that case because the null check on the new wrapper comes first. Create called twice with the same name adds it once, and one Destory forgets it. That matches the name-keyed contract, though the Java side may treat repeats differently. A null name is allowed in a HashSet, so the bookkeeping does not add a new failure. Calls made while the wrapper is null record nothing, which keeps the set consistent with what Java saw. The file header says only AdsIsReady and IsPermission read a boolean back. equals now does too, so I narrow that sentence to the ad calls.

Nothing changes for existing callers. The constructor signature is the same, the manager's line compiles as before, and every public method still forwards the same Java call with the same arguments. The one difference a caller can notice is that re-initialising with a different wrapper now destroys the ads created through the old one.

A test on a device or with a fake Java object should pin down four cases. Replacing A with a distinct B sends Destory for each live name to A exactly once and then disposes A. Replacing with a handle to the same Java object sends no Destory. Passing the identical C# object again disposes nothing. A name destroyed before the swap is not destroyed a second time.

@@ -1,8 +1,10 @@
 /*
  * Forwards each ad call, keyed by an ad name, to an Android Java object through a JNI call of the
  * same method name. While that object is null, the void calls do nothing and the two queries
- * return false. Only AdsIsReady and IsPermission read a result back, as a Java boolean.
+ * return false. Among the ad calls, only AdsIsReady and IsPermission read a result back, as a
+ * Java boolean.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SXPluginSDK.Android
@@ -11,24 +13,52 @@
     {
         /// <summary>
         /// The field is static, so each new instance replaces the object that every instance calls.
-        /// SXPluginSDKMgr.InitADS fills it from the Java InitAds result.
+        /// SXPluginSDKMgr.InitADS fills it from the Java InitAds result. When a different Java object
+        /// takes its place, the ads still alive on the previous one are destroyed through it and its
+        /// reference is released, so they do not stay on screen out of reach.
         /// </summary>
         private static AndroidJavaObject m_SXADSWarpper;
+        /// <summary>
+        /// Names of the ads created through the current wrapper and not yet destroyed.
+        /// </summary>
+        private static readonly HashSet<string> m_CreatedAds = new HashSet<string>();
         public SXADSPluginAndroid(AndroidJavaObject SXADSWarpper)
         {
+            ReleasePrevious(SXADSWarpper);
             m_SXADSWarpper = SXADSWarpper;
+        }
+
+        private static void ReleasePrevious(AndroidJavaObject next)
+        {
+            AndroidJavaObject previous = m_SXADSWarpper;
+            if (previous == null || ReferenceEquals(previous, next))
+                return;
+            bool sameJavaObject = next != null && previous.Call<bool>("equals", next);
+            if (!sameJavaObject)
+            {
+                foreach (string name in m_CreatedAds)
+                    previous.Call("Destory", name);
+                m_CreatedAds.Clear();
+            }
+            previous.Dispose();
         }
 
         public override void Create(string name)
         {
             if (m_SXADSWarpper != null)
+            {
                 m_SXADSWarpper.Call("Create", name);
+                m_CreatedAds.Add(name);
+            }
         }
 
         public override void CreateCustom(string name, int x, int y, int width, int height)
         {
             if (m_SXADSWarpper != null)
+            {
                 m_SXADSWarpper.Call("CreateCustom", name, x, y, width, height);
+                m_CreatedAds.Add(name);
+            }
         }
 
         public override bool AdsIsReady(string name)
@@ -68,7 +98,10 @@
         public override void Destory(string name)
         {
             if (m_SXADSWarpper != null)
+            {
                 m_SXADSWarpper.Call("Destory", name);
+                m_CreatedAds.Remove(name);
+            }
         }
         public override bool IsPermission(string name)
         {
